Tests that drive the importer can see only that an import is over, not how it ended. A loaded file, an empty one, a cancelled one and an unreadable one all look alike, the failure response is thrown away, and the created model has to be hunted down in the scene. A failed read even carries on towards object creation. Tests should be able to learn how each import ended, how far it got, why it failed, which model it produced and how large that model is, and be told when it ends. A failed read must stop there, and every ending must release the progress observer.

Apart from progress values, the only thing a caller can learn from this importer about an import is `IsImporting`. That flag goes false when the creator delivers objects, when it reports a failure, when the model turns out empty and when the file cannot be read. The existing import tests wait for the flag to drop and then have nothing further to ask the importer. A test that waits this way passes just as happily on a file that produced nothing.

The information exists at the moment it is lost. `OnImportFailed` receives an `ExceptionResponse` and does nothing but clear the flag, so the reason disappears with the parameter. `OnImportSucceed` holds the finished `GameObject` in `p_result.model`, post-processes it and forgets it. The gap is therefore in keeping what the handlers already get, not in asking the reader or the creator for anything new.

There is also a real fault in `Import`. When `Read` returns false, `OnImportFailed` is called, but there is no return after it, so the method goes on to test `m_reader.Model.IsEmpty()`. If the model is empty the import ends quietly as if the file had been blank. If it is not empty, `CreateObject` runs on whatever the reader holds, while `IsImporting` already reads false. I cannot tell from this code what the reader keeps after a failure, and the importer should not depend on it.

A related unevenness is the observer. The empty branch and the success handler both unregister `m_observer` from `m_status`, while `OnImportFailed` does not. A creation failure thus leaves the shared observer attached to a status object nobody needs any more. If all endings pass through one place, that difference goes away without each handler having to remember it.

I choose one report object per import, held by the importer and replaced at the start of each `Import`. The alternative is a handful of loose properties on `TestImporter<T>` that are reset each time. With those, a test comparing two imports would have to copy values out before starting the second. With a separate object it keeps the first report and compares it with the second, and the earlier one never changes under it. The new types sit beside the class rather than inside it, because nesting them in a generic class would make tests spell out the creator type merely to name an outcome.

The outcome has five values: running, succeeded, empty, cancelled and failed. Empty stays apart from failed because the present code already treats a blank model as an ending of its own, without going through the failure handler. An empty creation result is different: it is already routed to `OnImportFailed` with the text "Could not create objects", so it becomes a failure carrying that response. I keep that routing exactly as it is.

Cancellation needs some care. `CancelImport` only calls `m_observer.Cancel()`, and nothing here says how the reader or creator then report back; most likely it arrives as a failure, but it might also leave an empty model. So I remember that a cancel was requested while an import was running, and an import that then ends without success counts as cancelled. If the creator completes anyway, the outcome is still success, because a model really exists. A request made with no import running is not remembered, and each new import starts with the request cleared.

I also record the stage reached: reading, creating or post-processing. A failure from `Read` and one from the creator both arrive at `OnImportFailed`, and the response alone may not say which it was. The stage moves to creating just before the model is handed to the creator, since the creator might call back before `Create` returns. It moves to post-processing when the result is accepted, at the same point where the flag is cleared today.

Take a path for which `Read` returns false. Today the flag goes true, then false, the response is dropped, and the code proceeds to the model check. Afterwards the report says `Failed`, the stage is `Reading`, `Failure` holds the response, `Model` is null, the observer is unregistered and `Import` returns. `IsImporting` is false in both cases, so a test that only waits on the flag still finishes.

For size, take a tetrahedron that ends up as one mesh with a single triangle submesh. Its index count is 12, so the measure gives one mesh and 12 / 3 = 4 triangles. The vertex count is 4 if corners are shared and 12 if each face has its own. Today a test would have to find the object and walk it to learn this. The vertex figure lets a test observe vertex merging directly, and comparing meshes with distinct materials does the same for `MergeByMaterial`.

I take the measure on request rather than in the success handler. `MergeByMaterial` may dispose of source objects with a deferred destroy; that still has to be checked, but if it does, counting in the same frame would include pieces about to vanish. Measuring when the test asks avoids the question once a frame has passed, costs nothing for tests that do not care, and keeps new work out of the creator's callback. Only active objects are counted, matching the `GetComponentsInChildren<MeshFilter>()` call in the success handler. A missing or destroyed model measures as zero.

The notification comes last, after the observer is released and the outcome is set, so a handler sees a complete report and can start another import from there. I leave the early clearing of `m_isImporting` in `OnImportSucceed` where it is. If post-processing throws, the exception escapes as it does now and the flag is already false. The report then still says running at the post-processing stage, with the model attached, which points at the culprit and never claims a success.

Overlapping imports stay unsupported. `Import` already replaces `m_status` without regard to an earlier run, and the report follows the same rule, so a late callback from a previous import would land on the newest report. Solving that needs a way to tie a callback to its request, which the handlers' parameters do not offer here. The signature of `Import`, the meaning of `IsImporting` for a waiting caller and the object name all stay as they are.

Tests should pin down a good file ending as `Succeeded` with a non-null model and a triangle count above zero, and an unreadable one ending as `Failed` at `Reading` with no model. A cancel issued from a progress handler should never be reported as a plain failure. Two imports in a row should give two distinct reports, the first unchanged by the second, and the finishing notification should arrive exactly once for each.

@@ -4,7 +4,8 @@
  * GameObject is then post-processed. Most properties forward to those parameter objects or to the
  * creator, so they should be set before Import is called. Progress goes through one
  * ProgressObserver, registered on a new progress status for each import. The creator reports back
- * through the success and failure handlers, which clear the importing flag.
+ * through the success and failure handlers, which clear the importing flag and complete the report
+ * of that import. The report tells tests how the import ended and which model it produced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,135 @@
 
 namespace GARTATRO.CadEx.Tests
 {
+// The report types live outside TestImporter so that tests can name them without repeating the
+// creator type.
+
+/// <summary>
+/// How an import ended, or that it has not ended yet.
+/// </summary>
+public enum TestImportOutcome
+{
+  Running,
+  Succeeded,
+  // The file was read, but its model holds nothing to create objects from.
+  Empty,
+  // The import ended without success after CancelImport was called during it.
+  Cancelled,
+  Failed
+}
+
+/// <summary>
+/// The last stage an import reached.
+/// </summary>
+public enum TestImportStage
+{
+  Reading,
+  Creating,
+  PostProcessing
+}
+
+/// <summary>
+/// Describes one import. Every import gets its own report, so a report kept by a test is not
+/// changed by later imports.
+/// </summary>
+public class TestImportReport
+{
+  public string Filepath { get; }
+  public TestImportOutcome Outcome { get; internal set; }
+  public TestImportStage Stage { get; internal set; }
+  /// <summary>
+  /// The created model, or null when the import did not get as far as producing one.
+  /// </summary>
+  public GameObject Model { get; internal set; }
+  /// <summary>
+  /// The response of the reader or creator. Only meaningful when Outcome is Failed, or Cancelled
+  /// by way of a failure.
+  /// </summary>
+  public ExceptionResponse Failure { get; internal set; }
+
+  internal TestImportReport(string p_filepath)
+  {
+    Filepath = p_filepath;
+    Outcome = TestImportOutcome.Running;
+    Stage = TestImportStage.Reading;
+  }
+  /// <summary>
+  /// Measures the model as it is in the scene at the time of the call.
+  /// </summary>
+  public TestImportMeasure Measure()
+  {
+    return new TestImportMeasure(Model);
+  }
+}
+
+/// <summary>
+/// The size of a model, summed over its active mesh objects. All levels of detail are counted.
+/// </summary>
+public class TestImportMeasure
+{
+  public int MeshCount { get; }
+  public int VertexCount { get; }
+  public long TriangleCount { get; }
+  /// <summary>
+  /// Number of distinct materials, however many meshes share them.
+  /// </summary>
+  public int MaterialCount { get; }
+  /// <summary>
+  /// World space bounds of all rendered meshes, so scale and orientation are included.
+  /// </summary>
+  public Bounds WorldBounds { get; }
+
+  internal TestImportMeasure(GameObject p_model)
+  {
+    // A missing or already destroyed model measures as zero.
+    if (p_model == null)
+      return;
+    var materials = new HashSet<Material>();
+    Bounds? bounds = null;
+    foreach (var meshFilter in p_model.GetComponentsInChildren<MeshFilter>())
+    {
+      var mesh = meshFilter.sharedMesh;
+      if (mesh == null)
+        continue;
+      MeshCount++;
+      VertexCount += mesh.vertexCount;
+      for (int i = 0; i < mesh.subMeshCount; i++)
+      {
+        // Lines and points, as used for annotations, have indices but no triangles.
+        if (mesh.GetTopology(i) == MeshTopology.Triangles)
+          TriangleCount += mesh.GetIndexCount(i) / 3;
+      }
+      var meshRenderer = meshFilter.GetComponent<MeshRenderer>();
+      if (meshRenderer == null)
+        continue;
+      materials.UnionWith(meshRenderer.sharedMaterials);
+      // Starting from the first renderer keeps the world origin out of the bounds.
+      var total = bounds ?? meshRenderer.bounds;
+      total.Encapsulate(meshRenderer.bounds);
+      bounds = total;
+    }
+    // Unassigned material slots come back as null and are not materials.
+    materials.Remove(null);
+    MaterialCount = materials.Count;
+    WorldBounds = bounds ?? new Bounds();
+  }
+}
+
 public class TestImporter<T> where T : IObjectCreator, new()
 {
   /// <summary>
-  /// True from the start of Import until the creator reports back, or until an empty model ends the
-  /// import early.
+  /// True from the start of Import until the creator reports back, or until a failed read or an
+  /// empty model ends the import early.
   /// </summary>
   public bool IsImporting => m_isImporting;
+  /// <summary>
+  /// The report of the latest import, or null before the first one.
+  /// </summary>
+  public TestImportReport LastReport => m_report;
+  /// <summary>
+  /// Raised when an import ends, whatever its outcome, with its completed report.
+  /// </summary>
+  public event Action<TestImportReport> ImportFinished;
   public bool UseZUp { get; set; }
   public bool AutomaticOrientation
   {
@@ -138,6 +261,7 @@
   public TestImporter()
   {
     m_status = null;
+    m_report = null;
     m_observer = new ProgressObserver();
     m_observer.SetAllNotifyingThreads();
     m_reader = new FileReader();
@@ -178,6 +302,9 @@
   }
   public void CancelImport()
   {
+    // Only a request made during an import can explain how that import ends.
+    if (m_isImporting)
+      m_isCancelRequested = true;
     m_observer.Cancel();
   }
   public void ToggleExceptions(bool p_enabled)
@@ -186,6 +313,8 @@
   }
   public void Import(string p_filepath)
   {
+    m_report = new TestImportReport(p_filepath);
+    m_isCancelRequested = false;
     // Each import gets a new status object, shared by reader and creator, so progress from both
     // stages reaches the same observer.
     m_status = new cadex.Base_ProgressStatus();
@@ -194,13 +323,16 @@
     m_creator.ProgressStatus = m_status;
     m_isImporting = true;
     if (!m_reader.Read(p_filepath, out var p_response))
+    {
+      // Whatever the reader holds after a failed read is not used to create objects.
       OnImportFailed(p_response);
-    // An empty model ends the import here without creating objects, releasing the observer
-    // directly.
+      return;
+    }
+    // An empty model ends the import here without creating objects.
     if (m_reader.Model.IsEmpty())
     {
       m_isImporting = false;
-      m_status.Unregister(m_observer);
+      Finish(TestImportOutcome.Empty);
     }
     else
     {
@@ -211,6 +343,8 @@
   {
     // Only the file name, without its directory, names the created object.
     string p_name = Path.GetFileName(m_reader.Filepath);
+    // Set before Create, because the creator may report back before that call returns.
+    m_report.Stage = TestImportStage.Creating;
     m_creator.Model = m_reader.Model;
     m_creator.Create(p_name, m_parameters, m_mesher);
   }
@@ -257,6 +391,10 @@
       return;
     }
     m_isImporting = false;
+    // The outcome stays Running until post-processing is done, so an exception thrown there is
+    // never reported as a success.
+    m_report.Stage = TestImportStage.PostProcessing;
+    m_report.Model = p_result.model;
     if (p_result.HasData(ImportData.Geometry) && p_result.model != null)
     {
       if (!AutomaticOrientation)
@@ -267,11 +405,25 @@
       MoveTriangleSetsToParent(meshes);
       p_result.model.MergeByMaterial();
     }
+    Finish(TestImportOutcome.Succeeded);
+  }
+  private void OnImportFailed(ExceptionResponse p_response)
+  {
+    m_isImporting = false;
+    m_report.Failure = p_response;
+    Finish(TestImportOutcome.Failed);
+  }
+  private void Finish(TestImportOutcome p_outcome)
+  {
+    // Every ending passes through here, so the observer never stays on a finished status.
     m_status.Unregister(m_observer);
-  }
-  private void OnImportFailed(ExceptionResponse p_response)
-  {
-    m_isImporting = false;
+    // A cancel request may come too late to stop the creator. A model that was still delivered
+    // counts as a success.
+    if (m_isCancelRequested && p_outcome != TestImportOutcome.Succeeded)
+      p_outcome = TestImportOutcome.Cancelled;
+    m_report.Outcome = p_outcome;
+    // Raised last, so that a handler sees the completed report and may start the next import.
+    ImportFinished?.Invoke(m_report);
   }
 
   private cadex.Base_ProgressStatus m_status;
@@ -279,6 +431,8 @@
   private readonly FileReader m_reader;
   private readonly IObjectCreator m_creator;
   private bool m_isImporting;
+  private bool m_isCancelRequested;
+  private TestImportReport m_report;
   private MeshQuality m_quality;
   private readonly cadex.Unity_ObjectFactoryParameters m_parameters;
   private readonly cadex.ModelAlgo_BRepMesherParameters m_mesher;
